In the checking account lookup, Select All always takes every loaded account, even when a search has narrowed the list to a few. Someone who wants all the accounts matching a search has to pick them one at a time, or take everything and then weed out the rest. Please offer a way to select just the accounts the list is showing, and a matching way to take just those out of the selection again. Accounts hidden by the search must be left as they are in both cases, and Select All must keep working as it does now.

The bulk action today is Select All, and it walks `CheckingAccounts`, the full source collection. The search, on the other hand, works by assigning `IsValueId` as the filter on `CheckingAccountListView.View`. That narrows what the view yields and leaves the source collection as it was. So the two features do not know about each other: narrowing the list has no effect on what a bulk selection picks up.

Take three loaded accounts, "North Operating", "North Payroll" and "South Operating", with nothing selected and a search that leaves the two northern ones in the list. Select All loops over the source and adds all three, including the one the user has just filtered away. With the new action for shown accounts, the loop runs over the view instead and adds only "North Operating" and "North Payroll". If the user then narrows the list to "North Payroll" alone and deselects what is shown, "North Operating" remains selected even though it is hidden at that moment.

The obvious shortcut is to make Select All itself honour the filter. I decide against it. Its caption promises everything, and anyone who searches first and then presses it gets the full set today; quietly giving them a subset would change the result of an existing button. Two extra actions, "Select Shown" and "Deselect Shown", sit right after it, and each caption says what it covers.

The next question is where "shown" comes from. I could run `IsValueId` over `CheckingAccounts` myself, but `SearchString` is a separate property that can change without the filter being assigned again; `ClearFilter`, for one, resets the text first and only then reapplies the filter. If a user searches, then starts typing something else without searching, a fresh evaluation would follow the half-typed text while the list still displays the earlier result. Reading the items out of the view avoids that, because the view is what the list displays. `View` is enumerable, and `OfType` from LINQ, which this code already leans on, gives me typed accounts.

I copy the shown accounts into a list before touching the selection. The selection is a different collection from the one behind the view, so changing it should not disturb the enumeration, but a snapshot makes that independent of how the view is wired and costs next to nothing for a lookup list of this kind.

Selecting shown accounts needs the same duplicate check that Select All has: an account already in `SelectedCheckingAccounts` must not be added twice. I would rather not have that loop in two places, so it moves into `AddToSelection`, which takes any sequence of accounts. Select All hands it `CheckingAccounts` and the new action hands it the shown accounts. The check is still `Contains`, and accounts are still added in the order of the sequence, so Select All gives exactly what it gives now. Switching the check to compare ids would be a separate decision, and it could alter Select All in odd cases, so I leave it.

Deselecting is simpler. For each shown account I call `Remove` on the selection, which does nothing when the account is not there, so no check is needed beforehand. Like `Contains`, it relies on the account's own equality. That works for selections made from this list, since both sides hold the same objects. A selection assigned from outside with separately built objects would probably not match, and the existing duplicate check has that same limit.

The edge cases fall out of using the view. When a search matches nothing, the view is empty and both actions do nothing. When no filter is in force, everything loaded is shown, so "Select Shown" gives the same result as Select All and "Deselect Shown" takes every listed account out. That is consistent with the captions, so I add no special case that disables the actions or warns the user. Pressing "Select Shown" twice adds nothing the second time, thanks to the duplicate check.

For callers nothing changes in shape. The shared controller builds this model with yards, with or without options, and opens it modally, and the report parameter code takes the model back from the view result. The constructors and public properties keep their form; the only difference a caller may notice is two more entries in `Actions`. I expect the view to present them the same way as Select All and Done, but the layout is worth a look.

A test should load the three accounts, apply a filter that leaves two, and check that "Select Shown" selects exactly those two and that running it again adds nothing. It should then narrow further and check that "Deselect Shown" leaves the hidden selection alone. One more case should run Select All under a filter and still expect all three, and another should change `SearchString` without reapplying the filter and expect the displayed accounts to be the ones used.

@@ -197,6 +197,19 @@
     /// <value><c>true</c> if this instance is cancel; otherwise, <c>false</c>.</value>
     public bool IsCancel { get; set; }
 
+    /// <summary>
+    /// Adds the given accounts to the selection, in the order they are given.
+    /// </summary>
+    private void AddToSelection(IEnumerable<UserDefinedValuesDataModel> checkingAccounts)
+    {
+      foreach (var checkingAccount in checkingAccounts) {
+        // Contains is used so that an account that is already selected is not added a second time.
+        if (!this.SelectedCheckingAccounts.Contains(checkingAccount)) {
+          this.SelectedCheckingAccounts.Add(checkingAccount);
+        }
+      }
+    }
+
     private void ClearFilter()
     {
       this.SearchString = string.Empty;
@@ -205,6 +218,18 @@
       this.CheckingAccountListView.View.Filter = this.IsValueId;
     }
 
+    /// <summary>
+    /// Takes the accounts that the list currently shows out of the selection. Selected accounts
+    /// that the filter hides stay selected.
+    /// </summary>
+    private void DeselectShownCheckingAccounts()
+    {
+      foreach (var checkingAccount in this.GetShownCheckingAccounts()) {
+        // Remove does nothing for an account that is not selected.
+        this.SelectedCheckingAccounts.Remove(checkingAccount);
+      }
+    }
+
     private void Initialize(List<Guid> yards, ObservableCollection<ReportParameterOptionViewModel> availableOptions = null)
     {
       this.AvailableOptions = availableOptions;
@@ -217,6 +242,14 @@
       {
         this.SelectAllCheckingAccounts();
       }, null, "", "", "", 0, false, false, 0, null, "CODE.Framework-Icon-SelectAll", "", "", 10000));
+      this.Actions.Add(new ViewAction("Select Shown", false, delegate
+      {
+        this.SelectShownCheckingAccounts();
+      }, null, "", "", "", 0, false, false, 0, null, "", "", "", 10000));
+      this.Actions.Add(new ViewAction("Deselect Shown", false, delegate
+      {
+        this.DeselectShownCheckingAccounts();
+      }, null, "", "", "", 0, false, false, 0, null, "", "", "", 10000));
       this.Actions.Add(new ViewAction("Done", false, (a, o) => this.OnDone(), null, "", "", "", 0, false, false, 0, null, "", "", "", 10000));
       this.Actions.Add(new ViewAction("Cancel", false, (a, o) => this.Cancel(null), null, "", "", "", 0, false, false, 0, null, "", "", "", 10000));
 
@@ -272,6 +305,16 @@
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the accounts that the list currently shows.
+    /// </summary>
+    private List<UserDefinedValuesDataModel> GetShownCheckingAccounts()
+    {
+      // Read from the view and not matched against SearchString, because the text may have been
+      // changed since the filter was last applied.
+      return this.CheckingAccountListView.View.OfType<UserDefinedValuesDataModel>().ToList();
     }
 
     private void LoadSelectedCheckingAccounts()
@@ -340,12 +383,16 @@
 
     private void SelectAllCheckingAccounts()
     {
-      foreach (var checkingAccount in this.CheckingAccounts) {
-        // Contains is used so that an account that is already selected is not added a second time.
-        if (!this.SelectedCheckingAccounts.Contains(checkingAccount)) {
-          this.SelectedCheckingAccounts.Add(checkingAccount);
-        }
-      }
+      // Takes the whole source list, including accounts that the filter hides.
+      this.AddToSelection(this.CheckingAccounts);
+    }
+
+    /// <summary>
+    /// Adds only the accounts that the list currently shows to the selection.
+    /// </summary>
+    private void SelectShownCheckingAccounts()
+    {
+      this.AddToSelection(this.GetShownCheckingAccounts());
     }
 
     private void SelectCheckingAccountsFromAvailableOptions() {
